The version history silently substitutes text. When an entry has no text in the user's language, the English or German text appears under the usual heading, and when there is no text at all the heading stands above nothing. Readers cannot tell a missing translation from a mistake. Each such heading should say briefly which language the text is in, or that there is none. The remark should be in German for German users and in English for everyone else. Entries with text in the user's own language must look as they do today, and the order and heading/body pairing must stay.

GenerateVersionHistory gives back alternating entries, a heading and then a body, and the body is chosen by fallback: the user's language first, then English, then German. The choice itself is sensible, because an English release text is better than none. What is lost is the knowledge that a choice was made. The heading is finished before the body is picked, and nothing after that point records which column supplied the text.

The last step of the fallback has a second quiet outcome. German is taken without any test, so if it is empty too, the list receives a proper heading followed by an empty string. On a page that probably looks like a broken entry, not like a version nobody described. Both outcomes come from the same gap: the method knows what happened to the text and does not tell the reader. I want one short remark that covers both.

The remark belongs in the heading. The heading is HTML that this method builds itself, so I know a `<small>` element fits there. The body comes from the table as it stands, and I would be guessing about its markup if I put something in front of it. A third list entry per version is out of the question, because the documented contract puts row n at 2n and 2n+1 and keeps the count even, and callers read the list in pairs.

A separate method or an extra parameter for this would be less useful. The class implements an interface declared elsewhere, so callers that hold the interface would probably not reach a new member without further changes. The signature and return type can stay exactly as they are, and every caller gets the clearer heading. The cost is that the heading string changes for the affected rows, which the task asks for. Anything that compares complete heading strings still has to be checked, though I expect they are simply rendered.

To know the source of the text I keep a variable, shownLng, beside the existing tmp and info. It is set to lng at the start of every row, then overwritten with "EN" or "DE" in the two fallback branches. Resetting it per row matters because it is declared outside the loop: without the reset, one English fallback would mark a later row whose text is in the user's own language. Comparing column names also suits the method, since the query already uses the language's name as a column name.

The heading then has to be closed later. I leave its opening and the version number where they are, so infoID is still cut with Substring(5) before tmp is reused for the body, and only drop the closing h3 tag from that expression. Once the body is known, the remark and the closing tag are appended. When the remark is empty the concatenation gives the same characters as before, which is what keeps ordinary entries unchanged.

The wording goes into a small private helper, GetTextNote, which takes the user, the chosen text and the column it came from. It tests for missing text first, because an empty German string has no language worth announcing. Next it returns an empty string if the column matches the user's language. Only then does it name English or German. I use String.IsNullOrEmpty for the first test, so a null that slips through the comparisons with "" is also described as missing; whether the database layer ever delivers null is something I would still check.

I considered fetching the remark through DataBase.Token, as the heading does for its title word. That would need new keys with translations, which probably live in stored data, and I do not know what Token gives for a key that has no entry. Fixed German and English strings work without touching any data. GenerateDisclaimer follows the same split, German for German users and English for every other language, so the result is consistent within the class.

Take a user whose language name is FR and a row with infoID "vers_2.10", an empty LNG and an EN text of "Fixed unit conversion.", and assume the title token reads "Version". Today the pair is `<h3><b>Version 2.10</b></h3>` and the English sentence, with no hint of the switch. With the new lines shownLng becomes "EN", which differs from "FR", so the heading is `<h3><b>Version 2.10</b> <small>(text in English)</small></h3>`. The body is still the same sentence.

Now take a German user and the same infoID with all the text columns empty. LNG and DE are the same column for this user, so the last branch sets shownLng to "DE" and tmp to "". Today that gives a bare heading and an empty body. Afterwards the heading ends in `<small>(kein Text vorhanden)</small></h3>` and the body remains empty. If only the English text is filled, the same user sees "(Text auf Englisch)" instead.

One combination cannot arise: a German user being told that the text is in German. A filled German text is the user's own language there, and an empty one is caught by the missing-text test. That is why the final branch of the helper has only an English wording. An English user can reach it, since LNG and EN are the same column and an empty one leads straight to German, and that user reads "(text in German)". The comment on that branch records this so nobody adds a string that is never used.

A test should pin the heading for text in the user's own language character by character, since that is the promise to existing pages. It should then cover English fallback for a German user and for a third language, German fallback for an English user, and a row with no text. A sequence with a fallback row followed by a translated row would guard the per-row reset. The list length should be twice the number of rows in all of them, with each heading directly before its body.

@@ -2,7 +2,8 @@
  * Supplies two footer pieces for a user: a version history read from the info table and a fixed
  * licence and disclaimer text. GenerateVersionHistory queries rows whose class matches 'vers',
  * newest infoID first, and turns each row into an HTML heading plus a body text chosen by language
- * fallback. Any failure in it yields an empty list. GenerateDisclaimer needs no data access and
+ * fallback. The heading carries a short note when the body is not in the user's language or is
+ * empty. Any failure in it yields an empty list. GenerateDisclaimer needs no data access and
  * picks one of two hard-coded texts by the user's language. Both methods read only
  * user.Options.Lang from the user.
  */
@@ -19,6 +20,8 @@
         /// Returns a flat list of alternating entries, heading then body, so query row n lands at
         /// indexes 2n and 2n+1 and the count is always even. A failed query or any exception gives
         /// an empty list rather than a partial one.
+        /// A heading ends with a note in small print when its body had to be taken from another
+        /// language or when there is no text at all. Bodies are passed on as they are stored.
         /// </summary>
         public List<string> GenerateVersionHistory(UserData user)
         {
@@ -32,6 +35,8 @@
 
                 String tmp = "";
                 String info = "";
+                // Name of the language column the current body was taken from.
+                String shownLng = "";
 
                 SqlDataBase sqlDB = new SqlDataBase();
                 SqlDBResult sqlDBResult = sqlDB.SqlQuery(SQL);
@@ -49,7 +54,13 @@
                         // The heading keeps infoID from its sixth character on. An infoID shorter
                         // than five characters makes Substring throw, and the catch then turns the
                         // whole history into an empty result.
-                        info = "<h3><b>" + DataBase.Token("PARPRT_verstit", user.Options.Lang) + " " + tmp.Substring(5) + "</b></h3>";
+                        // The h3 element stays open here, because the note that may follow the
+                        // version depends on the body chosen below.
+                        info = "<h3><b>" + DataBase.Token("PARPRT_verstit", user.Options.Lang) + " " + tmp.Substring(5) + "</b>";
+
+                        // Every row starts out with the user's own language, so a fallback in one
+                        // row does not mark the next one.
+                        shownLng = lng;
 
 
                         // The body falls back from the user's language to English and then to
@@ -61,11 +72,18 @@
                         else if (d["EN"].s != "")
                         {
                             tmp = d["EN"].s;
+                            shownLng = "EN";
                         }
                         else
                         {
                             tmp = d["DE"].s;
+                            shownLng = "DE";
                         }
+
+                        // The note is empty for a body in the user's language, which leaves a
+                        // plain heading.
+                        info = info + GetTextNote(user, tmp, shownLng) + "</h3>";
+
                         // The header goes in before its body so callers can read the list in
                         // pairs.
                         versionHistoryHeaderAndContent.Add(info);
@@ -80,6 +98,39 @@
                 GlobalOptions.WriteLog("Versions.aspx.cs:GetVersionsHistory ", ex.Message);           
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the note for a version heading, with a leading blank, or an empty string when
+        /// the text is in the user's language. textLng is the name of the language column the
+        /// text came from. German users read the note in German, all others in English.
+        /// </summary>
+        private static String GetTextNote(UserData user, String text, String textLng)
+        {
+            bool german = user.Options.Lang == enLanguage.DE;
+            String note = "";
+
+            // Missing text comes first, because an empty text has no language worth naming.
+            if (String.IsNullOrEmpty(text))
+            {
+                note = german ? "kein Text vorhanden" : "no text available";
+            }
+            else if (textLng == user.Options.Lang.ToString())
+            {
+                return "";
+            }
+            else if (textLng == "EN")
+            {
+                note = german ? "Text auf Englisch" : "text in English";
+            }
+            else
+            {
+                // German text is the own language of a German user, so this case only concerns
+                // the others and needs no German wording.
+                note = "text in German";
+            }
+
+            return " <small>(" + note + ")</small>";
         }
 
         /// <summary>
